A level-up record is only reliable if it is loaded once and never assigned to. Loading a second row into it mixes both rows: old attribute pairs stay in the lists or, with delayed loading, old costs stay under the new ID. Values assigned before a delayed row is first read are overwritten or merged with the row's. A record never loaded throws when read.

Each load should replace the previous contents, or change nothing if it fails. Assigned values should stick, even if a malformed delayed row then raises its error on assignment. Unloaded records should be readable.

The trouble comes down to what mIsInit means. It starts false, turns true once a row has been parsed, and never goes back to false. That works for a record that is loaded once and then only read. It says nothing useful about a second Load, about an assignment made while a row is still waiting, or about a record that never had a row at all.

The immediate path shows the first fault. Load calls Add on m_AttrIDList and m_AttrValueList without emptying them. Take the row "5\t1\t500\t11\t30\t12\t40\t13\t50" followed by "6\t1\t600\t11\t35\t12\t45\t13\t55" on the same record. ID becomes 6 and the cost 600, but the ID list is [11,12,13,11,12,13] and the value list [30,40,50,35,45,55]. Anyone looking up attribute 11 by its first position gets 30, which belongs to level 5.

The delayed path goes wrong differently with the same two rows. If MoneyCost is read between the loads, Init has run and mIsInit is true. The second Load stores the new text and sets the ID to 6, but nothing marks the record as unparsed again. The next read of MoneyCost skips Init and returns 500 under ID 6. That is worse than doubled lists, because nothing about it looks odd.

Assignments have a related problem. The setters write straight to the field while a delayed row may still be pending. Setting MoneyCost to 999 on a freshly loaded level 5 record and reading it back runs Init, which writes 500 over it. Setting AttrIDList to a list holding 99 ends up as [99,11,12,13], and since Init adds to that very list object, the caller's own list grows too.

A record that has never been loaded cannot be read beyond its ID. mIsInit is false and dataRow is the empty string, so any other getter calls Init, the split gives a single empty element, and arrayString[1] throws IndexOutOfRangeException. That happens even when every value has just been assigned in code, which makes the public setters nearly useless on such a record.

I want the flag to answer one question: is there a loaded row still waiting to be parsed? It therefore starts true, because a new record has nothing waiting. The delayed branch of Load sets it to false each time, and a successful parse sets it back to true. The unloaded case then needs no test for an empty row inside Init, and the getters can stay exactly as they are.

The setters then make the same check as the getters before they write. On the level 5 record, assigning 999 first parses the row, which puts 500 in the field, and then stores 999, so the read returns 999. A list holding 99 stays [99], because the row's own lists are built and put in place before the assignment replaces one of them. The other properties still come from the row. ID needs none of this, since the deferred parse never touches it.

I considered remembering which properties had been assigned and skipping those columns in Init. That would delay the parse a little longer, but it needs a flag per property and a condition around every store. Parsing on first assignment costs one split that a later read would normally pay anyway. The price is that a row with a bad number can now throw from a setter, where today the error waits for a getter. I accept that, because the record is unreadable beyond its ID in either case.

Load and Init also spell out the same eight columns separately, so any fix to list handling would have to be made twice and kept in step. I would rather have one routine that takes the split columns and serves both paths. Load keeps its own handling of the ID, because the delayed branch has to get it without splitting the whole row. The attribute pairs become a loop over three pairs starting at column 3, reading the ID and then the value, so the columns are parsed in the same order as now and any extra trailing columns are still ignored.

Clearing the existing lists would cure the doubling, but it would also empty a list that some caller fetched earlier or supplied through a setter. Building new lists on each parse avoids that: a list obtained for level 5 keeps the level 5 contents after the record moves on to level 6. The effect to be aware of is that a list reference held across a reload no longer follows the record, so callers that reload should fetch the lists again.

Failure deserves the same care. Today the immediate branch stores the ID and costs as it goes, so a bad number in column 7 leaves a new ID, new costs and two attribute pairs. Now that an unparsed state no longer guards an unloaded record, a partly filled one would be readable, which I do not want. Parsing everything into locals and storing only at the end closes that gap, with the ID stored last in the immediate branch. The exception still reaches whoever called Load.

The delayed branch gets the same ordering. At present it stores the text before extracting the ID, so a row without a tab throws ArgumentOutOfRangeException after the pending text has already been replaced. Extracting the ID first keeps that exception and leaves the earlier contents intact. A bad number further along is still only found at first access. There the row has to stay pending, so that every later access reports the same error and none returns the previous row's values; a later good Load then recovers the record.

The public surface keeps its names and types, and a record loaded once and only read gives the same results in both modes. Tab_ShenZhuangLevelUpProvider derives from DataInstance<Tab_ShenZhuangLevelUp>, and probably creates a record per row and calls Load once, so ordinary table loading should not notice any of this. The description at the top of the file needs to change with the code, since it says the deferred parse happens only when a getter is called.

Tests should cover both settings of DataProvider.IsDelayLoad. Loading the level 5 row and then the level 6 row, with a read between them, should give cost 600, IDs [11,12,13] and values [35,45,55]. Assigning each property on an unread delayed row should return exactly what was assigned while the others match the row. An unloaded record should return what was set on it, and a failed Load should leave the ID, costs and lists as they were. One more case should hold a level 5 list across a reload and check that it does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of nine integer columns: the ID, a money type and cost, then three
  * attribute ID/value pairs kept in two parallel lists. Load parses the row whole, or under
- * DataProvider.IsDelayLoad reads only the ID and keeps the row. Init parses the rest when any
- * getter other than ID is first called.
+ * DataProvider.IsDelayLoad reads only the ID and keeps the row. Init then parses the rest before
+ * any property other than ID is first read or assigned. Each Load replaces what the record held,
+ * and a record that was never loaded can be filled through its setters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
                 if (!mIsInit)
                     Init();
                 return m_MoneyType; }
-            set { m_MoneyType = value; }
+            set { 
+                if (!mIsInit)
+                    Init();
+                m_MoneyType = value; }
         }
  
         /// <summary>
@@ -58,7 +62,10 @@
                 if (!mIsInit)
                     Init();
                 return m_MoneyCost; }
-            set { m_MoneyCost = value; }
+            set { 
+                if (!mIsInit)
+                    Init();
+                m_MoneyCost = value; }
         }
 
         /// <summary>
@@ -76,6 +83,8 @@
             }
             set 
             {
+                if (!mIsInit)
+                    Init();
                 m_AttrIDList = value; 
             }
         }
@@ -91,6 +100,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_AttrValueList = value;
             }
         }
@@ -101,35 +112,37 @@
         #region Load
         private string dataRow = string.Empty;
         /// <summary>
-        /// False until the row is parsed; every getter except ID checks it.
+        /// False only while a loaded row waits to be parsed; every getter and setter except those of
+        /// ID checks it. A new record has no row waiting, so it starts true.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
+
+        /// <summary>
+        /// Column of the first attribute ID; its value is in the next column.
+        /// </summary>
+        private const int AttrFirstColumn = 3;
+        /// <summary>
+        /// Number of attribute ID/value pairs in a row.
+        /// </summary>
+        private const int AttrPairCount = 3;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Throws ArgumentOutOfRangeException when the row has no tab, because IndexOf
+                // returns -1. The record then keeps its earlier contents.
+                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Throws ArgumentOutOfRangeException when the row has no tab, because IndexOf
-                // returns -1.
-                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
                 string[] arrayString = dataRow.Split('\t');
-                m_ID = Int32.Parse(arrayString[0]);
-                m_MoneyType = Int32.Parse(arrayString[1]);
-                m_MoneyCost = Int32.Parse(arrayString[2]);
-                // Columns alternate ID then value. For "5\t1\t500\t11\t30\t12\t40\t13\t50", ID is
-                // 5, MoneyType 1 and MoneyCost 500, and the lists become [11,12,13] and
-                // [30,40,50].
-                m_AttrIDList.Add(Int32.Parse(arrayString[3]));
-                m_AttrValueList.Add(Int32.Parse(arrayString[4]));
-                m_AttrIDList.Add(Int32.Parse(arrayString[5]));
-                m_AttrValueList.Add(Int32.Parse(arrayString[6]));
-                m_AttrIDList.Add(Int32.Parse(arrayString[7]));
-                m_AttrValueList.Add(Int32.Parse(arrayString[8]));
-                mIsInit = true;
+                // The ID is stored last, so a bad column leaves the whole record unchanged.
+                int id = Int32.Parse(arrayString[0]);
+                ParseColumns(arrayString);
+                m_ID = id;
             }
         }
 
@@ -139,20 +152,37 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 8 from the stored row and appends three entries to each attribute
-        /// list; clearing the row afterwards works because mIsInit then blocks further calls.
+        /// Parses the row kept by Load. If a column is bad the row stays waiting, so the next
+        /// access reports the same error.
         /// </summary>
         void Init()
         {
-            string[] arrayString = dataRow.Split('\t');
-            m_MoneyType = Int32.Parse(arrayString[1]);
-            m_MoneyCost = Int32.Parse(arrayString[2]);
-            m_AttrIDList.Add(Int32.Parse(arrayString[3]));
-            m_AttrValueList.Add(Int32.Parse(arrayString[4]));
-            m_AttrIDList.Add(Int32.Parse(arrayString[5]));
-            m_AttrValueList.Add(Int32.Parse(arrayString[6]));
-            m_AttrIDList.Add(Int32.Parse(arrayString[7]));
-            m_AttrValueList.Add(Int32.Parse(arrayString[8]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Replaces everything except the ID with columns 1 to 8. Nothing is stored until all of
+        /// them have parsed, and the lists are new, so lists handed out earlier do not change.
+        /// </summary>
+        void ParseColumns(string[] arrayString)
+        {
+            int moneyType = Int32.Parse(arrayString[1]);
+            int moneyCost = Int32.Parse(arrayString[2]);
+            // Columns alternate ID then value. For "5\t1\t500\t11\t30\t12\t40\t13\t50", MoneyType
+            // is 1 and MoneyCost 500, and the lists become [11,12,13] and [30,40,50].
+            List<int> attrIDList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = AttrFirstColumn + i * 2;
+                attrIDList.Add(Int32.Parse(arrayString[column]));
+                attrValueList.Add(Int32.Parse(arrayString[column + 1]));
+            }
+
+            m_MoneyType = moneyType;
+            m_MoneyCost = moneyCost;
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
             dataRow = string.Empty;
         }
